The shared eFPS helpers accept nonsense without complaint, and the problems show up far from their cause. A timer started with a negative or NaN duration reports itself done at once or never finishes. A NaN ratio passes straight through the interpolation. An interpolation type that is not one of the three known values quietly behaves as linear. A negative bomb force yields inverted pushes and a minimum roll larger than the maximum. Bad input should be rejected where it enters, with a message that names the parameter and the value.

These helpers take numbers from the components and settings with no checks. `Timer.Begin` stores whatever `seconds` it gets. `Interpolate.Evaluate01` clamps `t` and switches on `type`, and any value outside the two named cases falls to `default: return t`. `EarthQuake` stores its duration as given. `Bomb` multiplies fixed vectors and roll limits by `force`. Each of these has a case where the result is wrong but nothing fails.

For the timer, a negative duration gives a timer that is done on the first check, because `Time.time - startTime >= duration` holds as soon as it starts, and `delta` takes the `duration <= 0` branch and reports 1. NaN is worse. `duration <= 0` is false for NaN, so `delta` divides by NaN. As far as I know, `Mathf.Clamp01` only clamps values that compare below 0 or above 1, so NaN comes back as NaN. `isDone` compares against NaN and stays false forever. A muzzle flash or fire timer built on that never ends and returns a NaN ratio. I want `Begin` to throw `ArgumentOutOfRangeException` for NaN or negative seconds, and to check before it touches any field so a rejected call leaves the old state alone. Zero stays legal: it is done at once, and `delta` already handles it as 1. Infinity also stays legal. It is well defined as a timer that never finishes and has `delta` 0, and someone may rely on that.

`Evaluate01` has two weaknesses. A NaN `t` gets through the clamp, and every branch then returns NaN: linear returns it directly, and both cosine and sine of NaN are NaN. It should throw `ArgumentException` naming `t`. The second weakness is that `type` is a serialized public field. A value left over from a renamed or removed enum member, or one written by a script, does not match any case and silently acts as linear, so the inspector shows one thing and the game does another. I will give `Linear` its own case and make `default` throw `InvalidOperationException` with the numeric value and the three valid names. It is an invalid-state error rather than an argument error, because the bad value lives on the object. Valid types return exactly what they return today.

`EarthQuake` gets the same NaN-or-negative duration check as the timer. The duration most likely feeds a timer later, so the error appears when the quake is built and published instead of when some listener starts shaking.

For `Bomb`, take `new Bomb(-1)` as an example. Today it builds `positionForce` (0, 0.3, 0), which pushes up instead of down. It sets `minRollForce` -10 and `maxRollForce` -20, so the minimum is larger than the maximum. It sets `weaponRotationForce` to (10, 0, 0) and gives the quake a duration of -1. With the `EarthQuake` check alone, that call would already throw, but the message would talk about an earthquake duration when the caller passed a bomb force. So `Bomb` checks `force` itself, first. Negative and NaN are rejected, and so is infinity, because an infinite force produces infinite vectors that nothing downstream can use. Zero stays allowed and produces a bomb that does nothing.

I considered clamping the values instead: bad durations to 0, NaN `t` to 0, unknown types to linear. That is what the code does implicitly today, and it is exactly what hides the mistakes. Logging a warning every frame from `Evaluate01` would flood the console without pointing at the caller. Exceptions carry a stack trace back to the source. `ArgumentOutOfRangeException` also carries the actual value, so the parameter name and the bad number both appear in the message. `System` is already imported, so no new using is needed.

Callers that pass sensible values see no difference. Timer durations of zero or more, forces of zero or more, ratios that are numbers, and the three declared interpolation types all behave as before. The doc comments on `Begin`, `Evaluate01` and `Bomb` will state the accepted ranges, so they match the new behaviour.

Tests should cover the following. `Begin(-0.5f)` and `Begin(float.NaN)` throw and leave `isActive` as it was. `Begin(0)` is done at once and has `delta` 1. `Evaluate01(float.NaN)` throws for every type. `Evaluate01(2f)` still returns 1 for Linear. A type cast from 7 throws `InvalidOperationException`. `new EarthQuake(-1)` throws. `new Bomb(-1)` throws with parameter name `force` rather than `duration`. `new Bomb(float.PositiveInfinity)` throws. `new Bomb(0)` builds zero vectors and zero roll limits.

@@ -50,8 +50,15 @@
 		private float duration;
 		private bool active;
 
+		/// <summary>
+		/// Starts the timer over. Seconds must be zero or more; zero is done at once.
+		/// </summary>
 		public void Begin (float seconds)
 		{
+			if (float.IsNaN(seconds) || seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "Timer duration must be zero or more seconds.");
+			}
 			startTime = Time.time;
 			duration = seconds;
 			active = true;
@@ -94,15 +101,21 @@
 
 		/// <summary>
 		/// SineWave rises from 0 to 1 at the middle and falls back to 0.
+		/// t is clamped to 0 to 1 but must be a number.
 		/// </summary>
 		public float Evaluate01 (float t)
 		{
+			if (float.IsNaN(t))
+			{
+				throw new ArgumentException("Interpolation ratio is NaN; pass a value from 0 to 1.", "t");
+			}
 			t = Mathf.Clamp01(t);
 			switch (type)
 			{
 			case Type.EaseInOutSine: return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
 			case Type.SineWave: return Mathf.Sin(t * Mathf.PI);
-			default: return t;
+			case Type.Linear: return t;
+			default: throw new InvalidOperationException("Unknown interpolation type " + (int)type + "; expected Linear, EaseInOutSine or SineWave.");
 			}
 		}
 	}
@@ -119,12 +132,17 @@
 
 		public EarthQuake (float duration)
 		{
+			if (float.IsNaN(duration) || duration < 0)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "EarthQuake duration must be zero or more.");
+			}
 			this.duration = duration;
 		}
 	}
 
 	/// <summary>
 	/// A nearby blast, scaled by its force: a push, a random roll, a weapon kick and a quake.
+	/// The force must be finite and zero or more.
 	/// </summary>
 	public class Bomb
 	{
@@ -137,6 +155,10 @@
 
 		public Bomb (float force)
 		{
+			if (float.IsNaN(force) || float.IsInfinity(force) || force < 0)
+			{
+				throw new ArgumentOutOfRangeException("force", force, "Bomb force must be a finite value of zero or more.");
+			}
 			positionForce = new Vector3(0, -0.3f, 0) * force;
 			minRollForce = 10f * force;
 			maxRollForce = 20f * force;
